While the client waits for the user to decide on one webcam request, an answer given for any other request ends that wait. The first request is left undecided, and the other may be put to the user again and blocked on timeout despite being approved. An answer should settle only the request it names, and an approval should not be lost to a timeout firing at the same moment. Requests already decided or gone, or reached after a stop, should not be asked about. Blocking several requests at once should cancel a pending one immediately, still raising AccessRequestCancelled.

The waiting loop and the people answering it share a single signal, userResponseEvent, and that signal carries no information about which request was answered. ApproveAccessToRequest and BlockAccessForRequest both write a status and then call Set unconditionally. HandleWaitingRequests takes any wake that is not a cancellation as an answer to the request it happens to be asking about, and moves on.

Take two waiting requests, 7 and 9, and a timeout of 30 seconds. The loop raises AccessRequested for 7, and meanwhile someone approves 9. Today the status of 9 becomes AccessAllowed, the event is set, WaitOne returns true and the loop hits continue. Nobody has decided 7, yet the loop neither waits for it any longer nor blocks it, so it keeps its waiting status until some later pass picks it up.

The second half of the same example is worse for the user. The waitingRequests array is a snapshot taken before the first question, so the loop goes on to ask about 9 although its approval is already recorded. If the user reasonably ignores the repeated question, 30 seconds later the loop writes AccessBlocked over that approval and raises AccessRequestCancelled.

There is also a narrow race for a single request. The approval writes its status and signals in two separate steps, and the loop decides on a timeout from the WaitOne result alone. If WaitOne times out just before the approval is written, the loop can still write AccessBlocked after it, and a decision made at the last second is lost.

I want the client to know which request it is asking about. A small private PendingRequest object holds the request id and an IsAnswered flag, and a field guarded by syncRoot points to the current one. AnswerRequest writes the status and, inside the same lock, marks and signals the pending request only when the ids match. With that, approving 9 while 7 is pending records the approval and leaves the wait on 7 alone, with its full timeout still running.

I considered letting the loop wake on every answer and re-read the status of its own request, going back to waiting for whatever time remains. That needs deadline arithmetic around WaitOne and more driver reads, and it still leaves the question of what an unchanged status means after a failed write. One event per request is another option, but Stop signals the existing event too, so that would spread into the shutdown path for little gain. Filtering at the point where the answer arrives keeps the wait itself as simple as it is.

The snapshot problem needs its own remedy, because matching ids does not stop the loop from asking about 9 later. BeginRequest therefore reads the driver list again under the lock and returns null unless the request is still there with AccessWaiting or AccessWaitingUnknown. In the example, once 7 is settled the loop finds 9 already allowed and skips it without raising anything. A request that has vanished from the list is skipped as well, since there is no longer anything to decide. Both status checks go through IsWaitingStatus so that the first selection and the second look cannot drift apart.

BeginRequest also publishes the pending request and resets the event before AccessRequested is raised. That order matters: a subscriber may answer synchronously from inside its handler, and such an answer has to find the pending id in place and must not be wiped by a later Reset. The event is still raised outside the lock, so a handler that waits on another thread calling into the client does not deadlock against the loop.

Shutdown has a similar gap. The present code resets the event at the top of each iteration without looking at the token, so a Stop that signals just before the Reset loses its wake, and the loop sits out the whole timeout before noticing. Calling EnsureCanContinue at the start of BeginRequest, under the lock, closes that. It probably throws CancelHandlingException for a cancelled token or a dropped handle, which I should confirm, and it means no question is raised once the client has stopped. After the wait, cancellation is still examined before anything else, and a request whose question was raised still gets AccessRequestCancelled.

The timeout decision moves into TryBlockUnanswered. Under the lock it clears the pending request, returns false if IsAnswered is set, and otherwise writes AccessBlocked and returns true. Because AnswerRequest holds the same lock across its write and its mark, the two outcomes are strictly ordered. Either the answer comes first and the loop leaves it untouched, or the block comes first and a later approval simply overwrites it, as a late approval does today. SetAccessStatus takes the lock as well, which is fine because a C# lock can be re-entered by the thread that holds it.

BlockAccessForRequests is the odd one out, since it writes AccessBlocked but never signals. Blocking 7 in a batch two seconds into its 30-second wait currently leaves the question open for the other 28 seconds, after which the loop blocks 7 again and raises AccessRequestCancelled. I wake the loop when the pending id is in the batch but deliberately do not set IsAnswered. The loop then follows the same unanswered path right away: a harmless repeat of the block, then AccessRequestCancelled. Anything showing a prompt probably depends on that event to close it, so treating the batch as an ordinary answer and staying silent would be a regression.

Some corners stay as they are. Approving the pending id when the driver no longer lists it still releases the loop, because the match is against the pending request and not against the write. Approving an id that is neither pending nor known no longer disturbs anyone. After a cancelled wait the field still points at the old request, so a late answer may set the event once more, but the next BeginRequest replaces the object and resets the event, so nothing carries over.

The public methods and events keep their signatures, and AccessRequestCancelled still follows a timeout. What subscribers can notice is fewer repeated questions, a pending request that survives answers given to others, and an earlier cancellation after a batch block. The comments that describe unconditional signalling and the batch's wait for the timeout have to change too, since they would otherwise describe behaviour that is gone.

Tests should use a fake driver control with requests 7 and 9 waiting. Approving 9 during the question for 7 must leave 7 pending, and once 7 is answered, 9 must stay AccessAllowed with no AccessRequested raised for it. A batch block of 7 should raise AccessRequestCancelled well before a long timeout, while a batch that does not contain 7 should not wake the loop. I would also pin an approval made inside the AccessRequested handler and a plain timeout, which must still end in AccessBlocked followed by AccessRequestCancelled.

@@ -3,9 +3,10 @@
  * handle and starts a long-running background loop. The loop waits for the driver's request list
  * to change, acknowledges new requests, raises AccessRequested for each waiting one and blocks it
  * if no answer arrives within the timeout. Callers answer through ApproveAccessToRequest or
- * BlockAccessForRequest, which write the status back to the driver and wake the loop. One lock
- * guards the handle and every read-modify-write of the driver's request list, an auto-reset event
- * carries user answers, and a cancellation token source ends the loop; Stop uses all three.
+ * BlockAccessForRequest, which write the status back to the driver and wake the loop only if it is
+ * waiting on that very request. One lock guards the handle, the pending request and every
+ * read-modify-write of the driver's request list, an auto-reset event wakes the waiting loop, and
+ * a cancellation token source ends the loop; Stop uses all three.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,11 @@
         private readonly AutoResetEvent userResponseEvent = new AutoResetEvent(false);
         private readonly object syncRoot = new object();
         /// <summary>
+        /// The request the loop is asking about, guarded by syncRoot. Cleared once it is answered
+        /// or blocked; after a cancelled wait it stays until the next request replaces it.
+        /// </summary>
+        private PendingRequest pendingRequest;
+        /// <summary>
         /// Replaced by a fresh source on each Start; the loop reads its token, and Stop cancels it.
         /// </summary>
         private CancellationTokenSource cancellationTokenSource;
@@ -171,26 +177,24 @@
         }
 
         /// <summary>
-        /// Not locked itself; SetAccessStatus takes the lock, then Set releases the loop's wait.
-        /// The event is signalled even when the id is not found, which still lets the loop move on.
+        /// Records the answer and releases the loop only if it is waiting on this request; an
+        /// answer to any other request leaves the current wait running.
         /// </summary>
         public void ApproveAccessToRequest(ulong requestId)
         {
-            this.SetAccessStatus(requestId, EValvotorAccessStatus.AccessAllowed);
-            this.userResponseEvent.Set();
+            this.AnswerRequest(requestId, EValvotorAccessStatus.AccessAllowed);
         }
 
         public void BlockAccessForRequest(ulong requestId)
         {
-            this.SetAccessStatus(requestId, EValvotorAccessStatus.AccessBlocked);
-            this.userResponseEvent.Set();
+            this.AnswerRequest(requestId, EValvotorAccessStatus.AccessBlocked);
         }
 
         /// <summary>
         /// All matching ids are blocked in one driver write; ids not present are ignored, and
-        /// nothing is written when none match. The event is not signalled, so a request the loop is
-        /// waiting on stays pending until its timeout, when the loop blocks it again and raises
-        /// AccessRequestCancelled.
+        /// nothing is written when none match. If the loop is waiting on one of them, it is woken
+        /// without an answer being marked, so it blocks the request again and raises
+        /// AccessRequestCancelled at once.
         /// </summary>
         public void BlockAccessForRequests(ulong[] requestIds)
         {
@@ -203,6 +207,10 @@
 
                 awaitingRequests.ForEach(_ => _.Status = EValvotorAccessStatus.AccessBlocked);
                 this.driverControl.SetRequests(this.fileHandle, requests);
+                if (this.pendingRequest != null && requestIds.Contains(this.pendingRequest.RequestId))
+                {
+                    this.userResponseEvent.Set();
+                }
             }
         }
 
@@ -341,21 +349,24 @@
 
         /// <summary>
         /// No lock is held while waiting, so Approve and Block callers can take it to write their
-        /// answers. Requests are asked one at a time; with a 30-second timeout and no answer, the
-        /// request is set to blocked, AccessRequestCancelled is raised and the next request
-        /// follows.
+        /// answers. Requests are asked one at a time, skipping those decided in the meantime; with
+        /// a 30-second timeout and no answer, the request is set to blocked,
+        /// AccessRequestCancelled is raised and the next request follows.
         /// </summary>
         private void HandleWaitingRequests(IFileHandle handle, TimeSpan accessTimeout, CancellationToken cancellationToken)
         {
-            var waitingRequests = this.driverControl.GetRequests(handle).Where(_ =>
-                _.Status == EValvotorAccessStatus.AccessWaiting ||
-                _.Status == EValvotorAccessStatus.AccessWaitingUnknown).ToArray();
+            var waitingRequests = this.driverControl.GetRequests(handle)
+                .Where(_ => IsWaitingStatus(_.Status)).ToArray();
             foreach (var waitingRequest in waitingRequests)
             {
+                var request = this.BeginRequest(handle, waitingRequest.RequestId, cancellationToken);
+                if (request == null)
+                {
+                    continue;
+                }
                 var requestContext = this.contexts.GetOrCreate(waitingRequest);
-                this.userResponseEvent.Reset();
                 this.OnAccessRequested(requestContext);
-                var isUserResponded = this.userResponseEvent.WaitOne(accessTimeout);
+                this.userResponseEvent.WaitOne(accessTimeout);
                 // Checked before the answer because Stop also signals the event; a woken wait
                 // after Stop must end the loop rather than count as a response.
                 if (cancellationToken.IsCancellationRequested)
@@ -363,12 +374,70 @@
                     this.OnAccessRequestCancelled(requestContext);
                     throw new CancelHandlingException();
                 }
-                if (isUserResponded)
-                {
-                    continue;
-                }
-                this.SetAccessStatus(waitingRequest.RequestId, EValvotorAccessStatus.AccessBlocked);
-                this.OnAccessRequestCancelled(requestContext);
+                if (this.TryBlockUnanswered(request))
+                {
+                    this.OnAccessRequestCancelled(requestContext);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the request the pending one, or returns null if the driver no longer lists it as
+        /// waiting. The event is reset here, before the request is announced, so an answer given
+        /// from inside the AccessRequested handler is kept.
+        /// </summary>
+        private PendingRequest BeginRequest(IFileHandle handle, ulong requestId, CancellationToken cancellationToken)
+        {
+            lock (this.syncRoot)
+            {
+                // Checked under the lock so the Reset below cannot swallow the signal from Stop.
+                EnsureCanContinue(handle, cancellationToken);
+                var isStillWaiting = this.driverControl.GetRequests(handle)
+                    .Any(_ => _.RequestId == requestId && IsWaitingStatus(_.Status));
+                if (!isStillWaiting)
+                {
+                    return null;
+                }
+
+                this.userResponseEvent.Reset();
+                this.pendingRequest = new PendingRequest(requestId);
+
+                return this.pendingRequest;
+            }
+        }
+
+        /// <summary>
+        /// Writes the status and marks the pending request in one lock, so a timeout cannot
+        /// overwrite an answer that was recorded first.
+        /// </summary>
+        private void AnswerRequest(ulong requestId, EValvotorAccessStatus status)
+        {
+            lock (this.syncRoot)
+            {
+                this.SetAccessStatus(requestId, status);
+                if (this.pendingRequest != null && this.pendingRequest.RequestId == requestId)
+                {
+                    this.pendingRequest.IsAnswered = true;
+                    this.userResponseEvent.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the pending request; returns true if it had no answer and was therefore blocked.
+        /// </summary>
+        private bool TryBlockUnanswered(PendingRequest request)
+        {
+            lock (this.syncRoot)
+            {
+                this.pendingRequest = null;
+                if (request.IsAnswered)
+                {
+                    return false;
+                }
+                this.SetAccessStatus(request.RequestId, EValvotorAccessStatus.AccessBlocked);
+
+                return true;
             }
         }
 
@@ -483,6 +552,24 @@
             }
         }
 
+        private static bool IsWaitingStatus(EValvotorAccessStatus status)
+        {
+            return status == EValvotorAccessStatus.AccessWaiting ||
+                status == EValvotorAccessStatus.AccessWaitingUnknown;
+        }
+
         private static readonly NLog.ILogger Logger = NLog.LogManager.GetCurrentClassLogger();
+
+        private sealed class PendingRequest
+        {
+            public PendingRequest(ulong requestId)
+            {
+                this.RequestId = requestId;
+            }
+
+            public ulong RequestId { get; }
+
+            public bool IsAnswered { get; set; }
+        }
     }
 }
